Clicking a fish sometimes puts it into a state that is not one of the declared fish states, so it stops swimming and nothing visible happens. DEFAULT can also never be drawn. Each click should land on a real state, with every declared state equally likely.

FishTouched sets `state` by casting `UnityEngine.Random.Range(0, Enum.GetValues(typeof(FishState)).Length)` straight to `FishState`. The enum has eight members, numbered from CHANGE_SPEED = 1 to DEFAULT = 8, so the integer range 0–7 does not match the member values. A draw of 0 becomes `(FishState)0`, which is not a member. No case in Update handles it, so the fish simply stays where it is until it is clicked again. DEFAULT (8) can never be drawn. The cast assumes the values start at 0, but the declaration gives them explicit numbers starting at 1.

I could shift the range to `Range(1, Length + 1)`. That would still tie the code to the enum being numbered with no gaps, and the same mistake would come back as soon as someone renumbers a member. I would rather draw an index into the array of declared values. That way the result is always a real member, whatever numbers the values carry. `Enum.GetValues` allocates an array on every call, and this happens on each click. I keep the array in a static readonly field next to the `state` declaration, and FishTouched indexes into it. This uses only `System.Enum`, which the file already relies on.

The comment above the draw describes the old cast, so it has to be rewritten to match. STOP stays reachable, and it still has no case in Update, so the fish still halts when STOP is drawn. That behaviour is deliberate and does not change. The sound logic and the rule that Update applies the state on the next frame also stay as they are. `directionX` and the public members are untouched, so callers that set `directionX` are not affected.

Two examples: a draw of 0 gives `(FishState)0` today, so the fish freezes; with the new lines it gives `allStates[0]`, which is CHANGE_SPEED, since `GetValues` returns members sorted by value. A draw of 7 gives STOP today; with the new lines it gives DEFAULT. A test should check that every value the click can pick is defined in `FishState`, and that DEFAULT is among the reachable values.

@@ -50,6 +50,8 @@
         DEFAULT = 8
     }
     FishState state;
+    // Every declared state, so a click can only ever draw a real member whatever numbers they carry.
+    static readonly FishState[] allStates = (FishState[])Enum.GetValues(typeof(FishState));
 
     private void Start()
     {   
@@ -122,9 +124,9 @@
 
     public void FishTouched(BaseEventData eventData)
     {
-        // Casts a random int from 0 up to, but not including, the member count. Update applies the
-        // result on the next frame.
-        state = (FishState)UnityEngine.Random.Range(0, Enum.GetValues(typeof(FishState)).Length);
+        // Picks one of the declared states at random, each equally likely, DEFAULT included.
+        // Update applies the result on the next frame.
+        state = allStates[UnityEngine.Random.Range(0, allStates.Length)];
         
         if (SoundManager.instance.isSoundEnabled())
         {
